The XP leaderboard shows a separate row for the local player, but the position on that row is always blank, even when the player is in the table. Nothing in the table marks their own entry either, so they have to hunt for their name and read the place off it.

When the local player is among the listed scores, their own row should show the same place the table gives them, and their entry in the table should stand out in the colour already used for their row. Players who are not listed should keep seeing a blank position.

ShowScores fills the local player's row with a name and the current XP, then sets positionText to string.Empty whatever the list contains. In the table, each row's colorImage takes a gradient colour, with no check on whose entry it is. So the one thing a player most wants from a leaderboard, their own place, is missing from the row made for them, and their listed entry looks like everybody else's.

To fix that I need to know which entry belongs to the local player. When the data arrives, snap.Key is the user ID: it is handed to item.SetUserID just before the item goes into scores. On the display side, FirebaseHelper.GetUserID() gives the local ID. Comparing the two is enough, but the key has to be available when the rows are built, including when they are rebuilt from the cached list. Whether HighScoreItem hands the ID back still has to be checked, and I would rather not widen that class for this.

I therefore keep the keys in a second static list, scoreUserIDs, next to scores. It is created in ReadScoresFromDatabase right after scores is, and each key is added directly after its item, so an index means the same entry in both. It has to be static for the same reason scores is: the cached list can outlive one screen instance, and a place that vanished on reopening would be worse than none.

The tempting alternative is to count how many listed scores exceed the player's XP. I reject it because the row shows GameVars.bingo.saveState.xp, the live value, while the list holds what the database returned at the last read. A player who has earned XP since then would be given a place that contradicts the table beneath. Matching by name is no better, since two players may share one. With the ID, the row repeats the number the table itself gives, and with equal scores it still agrees with that one entry.

The list is in ascending score order, so the last index is first place and the place is the count minus the index. Take three entries with keys "a", "b" and "c" and scores 120, 300 and 450, and let the local ID be "b". Today the player's row shows an empty position and the entry for "b" has a gradient colour. With the change, IndexOf gives 1, the place is 3 - 1 = 2, the row shows "2", and that entry gets colorYourEntry. For "c" the index is 2 and the place is 1.

If the local ID is "z", IndexOf gives -1 and GetYourPlace returns 0. No row has that place, because currPlace counts up from 1, so no entry is recoloured and the position text stays string.Empty as it is now. A null ID takes the same route, since a snapshot child always has a key. An empty list also yields 0. If the screen is rebuilt while a read is still pending, both lists are freshly created and empty, so no place from an earlier read can leak through.

The highlight is applied after the gradient choice and simply overrides it, so every other row keeps its colour. I leave yourScoreItem.SetColor(0) alone: it probably styles by place, and changing the look of the row is a separate question. The XP on the row can still be newer than the score in the table, which is already so today. HighScoreItem finds this screen and calls LoadImage on it; that method's signature does not need to move.

A test should pin down the mapping from index to place for the first, a middle and the last entry, plus an ID that is absent. It should also check that exactly one table row takes colorYourEntry when the player is listed and none otherwise, and that a redraw from the cached list gives the same place as the first display.

@@ -61,6 +61,12 @@
     /// score order as the query returns them.
     /// </summary>
     static List<HighScoreItem> scores;
+
+    /// <summary>
+    /// User IDs of the entries in scores, index for index, so the local player can be found in the
+    /// cached list as well as in a fresh one.
+    /// </summary>
+    static List<string> scoreUserIDs;
     bool hasStarted;
     DateTime GetLastReadDateTime()
     {
@@ -125,8 +131,25 @@
         hasStarted = true;
     }
 
+    /// <summary>
+    /// Place of the local player in the current list, with 1 as the highest score; 0 means the
+    /// player is not listed.
+    /// </summary>
+    int GetYourPlace()
+    {
+        int index = scoreUserIDs.IndexOf(FirebaseHelper.GetUserID());
+        if (index < 0)
+        {
+            return 0;
+        }
+        // The list is ascending, so the last index is first place.
+        return scoreUserIDs.Count - index;
+    }
+
     void ShowScores()
     {
+        int yourPlace = GetYourPlace();
+
         // Clears rows from a previous display so rows are not duplicated.
         Pop_HighScoreItem[] oldScores = itemHolderGO.GetComponentsInChildren<Pop_HighScoreItem>();
         foreach (Pop_HighScoreItem oldScore in oldScores)
@@ -161,6 +184,11 @@
             {
                 c = colorGradientB.Evaluate(t);
             }
+            // The local player's own entry stands out in the same color as the separate row.
+            if (currPlace == yourPlace)
+            {
+                c = colorYourEntry;
+            }
             currHighScoreItem.colorImage.color = c;
 
             currPlace++;
@@ -170,7 +198,8 @@
 
         yourScoreItem.nameText.text = FirebaseHelper.GetUserName(true);
         yourScoreItem.scoreText.text = GameVars.bingo.saveState.xp.ToString();
-        yourScoreItem.positionText.text = string.Empty;
+        // Repeats the place from the table; blank when the player was not listed at the last read.
+        yourScoreItem.positionText.text = yourPlace > 0 ? yourPlace.ToString() : string.Empty;
         yourScoreItem.hasAssignedTexture = false;
         yourScoreItem.SetColor(0);
         yourScoreItem.colorImage.color = colorYourEntry;
@@ -265,6 +294,7 @@
         FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, "https://your-database.example");
 
         scores = new List<HighScoreItem>();
+        scoreUserIDs = new List<string>();
         // Ordering by score with LimitToLast returns the highest maxLimit scores in ascending
         // order.
         var query = FirebaseDatabase.DefaultInstance.RootReference.Child("highscores_xp").OrderByChild("score").LimitToLast(maxLimit);
@@ -290,7 +320,9 @@
                     HighScoreItem item = JsonUtility.FromJson<HighScoreItem>(json);
                     Debug.Log("highscore image url " + item.imageURL);
                     item.SetUserID(snap.Key);
+                    // Added together so both lists keep the same indices.
                     scores.Add(item);
+                    scoreUserIDs.Add(snap.Key);
                 }
                 ShowScores();
 
